The gallery grid reacts badly to two everyday events. When the selected item changes, the button grid does nothing, so the old button keeps its selected mark and the new one gets none until something else causes a full refresh. When the panel is resized, every button is taken out of its container and put back, even if no button ends up moving. The selected mark should follow the gallery's selection at once, and a resize should only reposition the buttons already there. Positions, wrapping, content height, scroll offset and the existing members must stay as they are.

The selection half of the problem is plain. Gallery_SelectionChanged has an empty body, so a change of SelectedItem reaches this control and is dropped. The only place in the layout code that assigns IsSelected is the item loop in RefreshButtons, and the comment in ItemButton_Click says the same thing: the values change at the next RefreshButtons. The mark is therefore only as fresh as the last full refresh.

The resize half comes from the same method. OnResize calls RefreshButtons, which starts with Inside.Controls.Clear() and then refills the container item by item. That suits a changed item list, but a resize changes only the width the rows wrap against. Detaching and reattaching each child control is the expensive part, and dragging a window edge triggers it again and again. It probably also upsets the hover state of the button under the pointer, since that button briefly has no parent.

A concrete case shows the waste. Take four items, a button size of 64 by 60 and a client width of 200. The third button leaves X at 192, and 192 + 64 is more than 200, so the fourth goes to (0, 60). Widen the panel to 230 and the sum is still 256, still too wide, so all four buttons belong exactly where they were. The present code nevertheless empties the container and adds all four back. Afterwards the same positions are computed, but no button leaves the container and each is handed the location and size it already has.

For selection, take items A and B with A selected. If SelectedItem becomes B, the empty handler leaves A's button with IsSelected true and B's with false. With the handler doing its job, A's button goes to false and B's to true in the same event, and any other button is left alone.

The cause is that one method does three jobs: it matches buttons to items, places them, and marks the selection. I split these. RefreshButtons keeps the first and still assigns text, image and selection as it fills the container. Placement moves to ArrangeButtons, which RefreshButtons calls last. UpdateSelection compares each button with SelectedItem. RefreshButtons remains the public entry point with the same result, which matters because the gallery control calls it directly and reads ScrollMax and ScrollPage to set up its scroll bar.

The cheap alternative is to call RefreshButtons from the selection handler. It would make the mark correct, but every click would then empty and refill the grid, while the clicked button is still in the middle of its own Click event. That spreads the costly behaviour to a second event instead of curing it. Dropping the Clear from RefreshButtons altogether is also possible, but then the order of the child controls would need upkeep by hand when items move. Changes to the items are rarer than resizes, so I leave that path rebuilding.

A resize cannot simply go straight to placement, though. Today it also serves as a catch-up: if the cached buttons do not correspond to the items, a resize creates the missing ones. That has to survive. So the resize path first checks that there are as many buttons as items and that each button's AssignedItem is the item at the same index. Any mismatch, such as an empty button array with items present, falls back to RefreshButtons.

That check does not notice changed text or images. While m_Initialized is false, RefreshButtons returns at once, so a refresh asked for in that period is lost, and today the next resize repairs it by accident. The gallery control does switch that flag off and on, so the case is real. I record the skipped request in m_refreshPending, let the resize path do a full refresh when it is set, and clear it once RefreshButtons has filled the container. A resize while m_Initialized is false still does nothing, as now.

The placement rule must carry over unchanged. The location starts at (0, 0), each button gets its location and the shared size, X advances by the button's actual width, and the row wraps when the next button would exceed the container width. Because the test runs after a button is placed, a button wider than the container still gets its own row. The container takes the client width before the first button is placed, its Left goes to 0 and its Top is not touched, so the scroll offset stays. The height is still the Bottom of the last button, or 0 when there is none.

UpdateSelection assigns IsSelected only where the value differs, and then invalidates that button. The invalidation matters: the full refresh probably gets its repaint from reattaching the control, and in place there is no such side effect. The face index may well be the same before and after, in which case setting it again might not cause a repaint. In RefreshButtons I keep the unconditional assignment, since a new button may depend on it for its first face.

Marking the selection does not look at m_Initialized. That flag protects the layout, and changing a mark moves nothing. If the handler skipped the update while the flag is false, the mark could stay wrong after the flag goes back to true. I also run UpdateSelection on the resize path, because a resize brings the marks up to date today and that should hold even if some selection change arrives without an event. It costs one comparison per button.

The sweep at the end of RefreshButtons goes away as part of the rework. It looks for buttons in the container that are not in toRedoButtons, but the container was emptied at the top and each button the loop obtains goes into that list, so it never finds any. It would be a poor thing to keep in any case: it disposes the Image of whatever it finds, and that image is the one assigned from the item, which may still be in use elsewhere. The loop above it already disposes buttons whose item has gone.

Two things still have to be checked outside these methods. One is that the gallery raises SelectionChanged after SelectedItem has its new value; that is probably so, and if not, the marks would lag one step behind. The other is whether the gallery also calls RefreshButtons itself on a selection change. If it does, the outcome is still correct, only with redundant work. The existing editor tests look for a visible button by its AssignedItem, and buttons that stay in their container remain findable that way.

A test should select A, then B, and assert straight away that only B's button is selected, and then set the selection to null and expect no marks. Another should resize from 200 to 230 and then to 190 with four 64 by 60 buttons, check that the button instances are the same, and expect the third button at (0, 60) and the fourth at (64, 60) at the narrower width, with a content height of 120. A last one should change an item's text while m_Initialized is false, set it back to true, resize, and find the new text on the button.

@@ -2,10 +2,11 @@
  * Shows a gallery's items as a wrapping grid of equal-size buttons inside a panel that scrolls
  * vertically. RibbonGalleryInside holds a RibbonGalleryButtonContainer, fills it with one
  * RibbonGalleryButton per item in the gallery's Items, and scrolls by moving that container's Top.
- * It lays the buttons out again when the item collection changes, when an item property changes
- * and when it is resized, reusing any button already assigned to an item. Button clicks and mouse
- * enter/leave write SelectedItem and HoveredItem back to the IRibbonGallery, and each button's
- * IsSelected mirrors SelectedItem as of the last layout.
+ * It refills the container when the item collection or an item property changes, reusing any
+ * button already assigned to an item; a resize only moves the buttons that are already there.
+ * Button clicks and mouse enter/leave write SelectedItem and HoveredItem back to the
+ * IRibbonGallery, and each button's IsSelected follows SelectedItem when the gallery raises
+ * SelectionChanged.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// </summary>
         internal bool m_Initialized = true;
 
+        /// <summary>
+        /// Set when RefreshButtons was asked for while m_Initialized was false, so the next resize
+        /// does a full refresh instead of only moving buttons whose text or image may be outdated.
+        /// </summary>
+        private bool m_refreshPending = false;
+
         public RibbonGalleryInside(IRibbonGallery ribbonGallery)
         {
             m_RibbonGallery = ribbonGallery;
@@ -110,11 +117,95 @@
         public void RefreshButtons()
         {
             if (!m_Initialized)
+            {
+                m_refreshPending = true;
                 return;
+            }
 
             // The container is emptied and then refilled in item order, so the order of its
             // controls follows Items.
             Inside.Controls.Clear();
+
+            ArrayList toRedoButtons = new ArrayList();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RibbonGalleryItem item = Items[i];
+
+                RibbonGalleryButton button = GetButton(item);
+
+                toRedoButtons.Add(button);
+
+                // Text is assigned only when it differs from the item's text.
+                if (button.Text != item.Text)
+                    button.Text = item.Text;
+
+                button.Image = item.Image;
+                // Selection is matched by reference against the gallery's SelectedItem.
+                button.IsSelected = (RibbonGallery.SelectedItem == item);
+
+                if (!Inside.Controls.Contains(button))
+                    Inside.Controls.Add(button);
+            }
+
+            // Buttons from the previous layout whose item is no longer in Items are disposed here.
+            foreach (RibbonGalleryButton b in Buttons)
+            {
+                if (b != null && !toRedoButtons.Contains(b) && !b.IsDisposed)
+                    b.Dispose();
+            }
+
+            m_buttons = (RibbonGalleryButton[])(toRedoButtons.ToArray(typeof(RibbonGalleryButton)));
+
+            m_refreshPending = false;
+
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Fits the grid to the current client size. The buttons stay in the container and are only
+        /// moved, unless they no longer correspond to the items.
+        /// </summary>
+        private void RefitButtons()
+        {
+            if (!m_Initialized)
+                return;
+
+            if (m_refreshPending || !ButtonsMatchItems())
+            {
+                RefreshButtons();
+                return;
+            }
+
+            ArrangeButtons();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// True when there is exactly one button per item, in item order.
+        /// </summary>
+        private bool ButtonsMatchItems()
+        {
+            if (Buttons.Length != Items.Count)
+                return false;
+
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i].AssignedItem != Items[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the location and size of every button and sizes the container to the content.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Only the horizontal offset is reset; Top, the scroll position, is kept across
+            // relayouts.
+            Inside.Left = 0;
             Inside.Width = ClientSize.Width;
 
             // Buttons are placed left to right and wrap when the next one would not fit, e.g.
@@ -122,28 +213,10 @@
             // the fourth to (0, 60).
             Point location = new Point(0, 0);
 
-            ArrayList toRedoButtons = new ArrayList();
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                RibbonGalleryItem item = Items[i];
-
-                RibbonGalleryButton button = GetButton(item);
-
-                toRedoButtons.Add(button);
-
-                // Text is assigned only when it differs from the item's text.
-                if (button.Text != item.Text)
-                    button.Text = item.Text;
-
-                button.Image = item.Image;
+            foreach (RibbonGalleryButton button in Buttons)
+            {
                 button.Location = location;
                 button.Size = ButtonSize;
-                // Selection is matched by reference against the gallery's SelectedItem.
-                button.IsSelected = (RibbonGallery.SelectedItem == item);
-
-                if (!Inside.Controls.Contains(button))
-                    Inside.Controls.Add(button);
 
                 location.X += button.Size.Width;
 
@@ -156,36 +229,28 @@
                 }
             }
 
-            // Buttons from the previous layout whose item is no longer in Items are disposed here.
-            foreach (RibbonGalleryButton b in Buttons)
-            {
-                if (b != null && !toRedoButtons.Contains(b) && !b.IsDisposed)
-                    b.Dispose();
-            }
-
-            m_buttons = (RibbonGalleryButton[])(toRedoButtons.ToArray(typeof(RibbonGalleryButton)));
-
-            // Removes any button left in the container that is not part of this layout and
-            // disposes its image; i is stepped back so the control that moves into slot i is not
-            // skipped.
-            for (int i = 0; i < Inside.Controls.Count; i++)
-            {
-                if (Inside.Controls[i] is RibbonGalleryButton && !toRedoButtons.Contains(Inside.Controls[i]))
-                {
-                    if (((RibbonGalleryButton)Inside.Controls[i]).Image != null)
-                        ((RibbonGalleryButton)Inside.Controls[i]).Image.Dispose();
-
-                    Inside.Controls.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // Only the horizontal offset is reset; Top, the scroll position, is kept across
-            // relayouts.
-            Inside.Left = 0;
             // The last item's button sits in the lowest row, so its Bottom is the content height;
             // with no items the height is 0.
             Inside.Height = (Buttons.Length > 0 ? Buttons[Buttons.Length - 1].Bottom : 0);
+        }
+
+        /// <summary>
+        /// Brings each button's IsSelected in line with the gallery's SelectedItem without touching
+        /// the layout.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            foreach (RibbonGalleryButton button in Buttons)
+            {
+                bool selected = (RibbonGallery.SelectedItem == button.AssignedItem);
+
+                if (button.IsSelected != selected)
+                {
+                    button.IsSelected = selected;
+                    // The face index can be the same as before, so the repaint is asked for here.
+                    button.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -228,30 +293,30 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Row wrapping depends on the client width, so every resize redoes the layout.
+            // Row wrapping depends on the client width, so every resize places the buttons again.
+            RefitButtons();
+            Refresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+        }
+
+        private void Items_CollectionChanged(object sender, EventArgs e)
+        {
             RefreshButtons();
-            Refresh();
-        }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-        }
-
-        private void Items_CollectionChanged(object sender, EventArgs e)
+        }
+
+        private void Items_ItemPropertyChanged(object sender, EventArgs e)
         {
             RefreshButtons();
         }
 
-        private void Items_ItemPropertyChanged(object sender, EventArgs e)
-        {
-            RefreshButtons();
-        }
-
         private void ItemButton_Click(object sender, EventArgs e)
         {
             // The button's item becomes the gallery selection; the buttons' IsSelected values
-            // change at the next RefreshButtons.
+            // change when the gallery raises SelectionChanged.
             RibbonGallery.SelectedItem = ((RibbonGalleryButton)sender).AssignedItem;
         }
 
@@ -269,6 +334,8 @@
 
         private void Gallery_SelectionChanged(object sender, EventArgs e)
         {
+            // Runs even while m_Initialized is false, because marking a button moves nothing.
+            UpdateSelection();
         }
 
         public int ScrollTop
